The level grid has five pages of ten levels, and the only way between them is one page at a time with Pre and Next. A player who has unlocked level 37 has to tap Next three times to reach it. Nothing shows which page is open or how many there are. The arrows also stay visible at either end, even though pressing them there does nothing.

The level screen should show a page counter such as "Page 2 / 5" and hide whichever arrow has no page in its direction. Two new buttons are wanted. "FirstPageBtn" returns to the first page. "LatestPageBtn" opens the page that holds the newest unlocked level, so its cursor shows.

Today the level grid is paged by two private fields, currentPage and pageNum, with pageLevelNum levels per page. pageNum is 4 and the Pre and Next handlers stop at 0 and at pageNum, so there are five pages covering levels 1 to 50. SelectLevelSelect fills the slots for currentPage and writes a range such as "Level 11 -- 20" into ModeDescText. It unlocks every slot at or below the stored "CurrentLevel" and moves the cursor onto CurrentSelectLevel, but only if that level falls on the current page.

That last condition is the main weakness. SelectLevelSelect(false) sets CurrentSelectLevel to the highest unlocked level, yet currentPage does not follow it. With "CurrentLevel" at 23 and currentPage at 0, the grid reads "Level 1 -- 10", all ten slots are unlocked, and no cursor appears at all. The player has to press Next twice to find the level the game considers chosen. Nothing on screen says there are more pages or which one is open. PreBtn and NextBtn also stay visible at the ends, where their handlers simply return.

I want three things for the one purpose of making the pages navigable. First, a page counter in the form "Page N / M". Second, the arrow with nothing behind it should be hidden. Third, two jump buttons, one to the first page and one to the page of the newest unlocked level. The button names have to be fixed because MenuBaseBtnClick routes purely on the broadcast name. I use "FirstPageBtn" and "LatestPageBtn", which follow the existing "...Btn" naming and cannot collide with the "Level" prefix test further down. That test only matches names starting with "Level", so neither new name reaches int.Parse on Substring(5).

For the counter and arrows I add three optional public fields: a UILabel for the counter and two GameObjects for the Pre and Next button objects. The menu is also built in scenes and test harnesses where these will not be assigned, so every use is guarded with a null check. Left unassigned, the grid behaves exactly as now. A single private method, UpdatePageControls, writes "Page " + (currentPage + 1) + " / " + (pageNum + 1). It sets the Pre object active only when currentPage > 0 and the Next object active only when currentPage < pageNum. Those are exactly the conditions under which the existing handlers do anything.

I call UpdatePageControls from SelectLevelSelect, right after ModeDescText is written. Every page change already goes through that method: Pre, Next, the four map buttons, a level click and entering GAME_MAP in level mode. So the counter can never disagree with the range label. I considered updating it from each button branch instead, but that would scatter the same three writes over many places and miss the ShowMenuBase entry.

For the jumps I add two small private helpers rather than inlining arithmetic into the button chain. PageOfLevel turns a 1-based level into a page with (level - 1) / pageLevelNum and clamps the result to pageNum. Anything below 1 goes to page 0. JumpToPage clamps its argument to 0..pageNum, assigns currentPage and calls SelectLevelSelect(false).

Using false there matches what Pre and Next already do. Changing page resets CurrentSelectLevel to the highest unlocked level. I deliberately keep that rule rather than preserving a manual pick across pages. Changing it would alter what Pre and Next leave in CurrentSelectLevel, and other parts of the game read that static for the level number and the level data.

I leave the Pre and Next handlers untouched. Rewriting them through JumpToPage would give the same result, but it adds nothing the player would notice. Their early returns still protect the bounds even if a hidden arrow were somehow clicked.

An example with the stored "CurrentLevel" at 23, sitting on page 0. Today a "LatestPageBtn" broadcast matches no branch and nothing changes. The grid stays on "Level 1 -- 10" with no cursor. With the new lines, PageOfLevel(23) gives 22 / 10 = 2, so JumpToPage(2) sets currentPage to 2 and the range reads "Level 21 -- 30". CurrentSelectLevel becomes 23, the cursor lands on slot index 2, the counter reads "Page 3 / 5" and both arrows are shown. Pressing "FirstPageBtn" from there gives "Level 1 -- 10" and "Page 1 / 5". The Pre arrow is hidden and CurrentSelectLevel stays 23, so no cursor appears on that page, just as after pressing Pre twice today.

Edge cases come next. If "CurrentLevel" exceeds 50, say 60, PageOfLevel gives 5 and clamps it to 4. The grid shows "Level 41 -- 50" with every slot unlocked and the "Page 5 / 5" counter. CurrentSelectLevel becomes 60 and no cursor appears, which is what SelectLevelSelect already does for that value on any page. On page 4 the Next object is hidden; on page 0 the Pre object is. Pressing a jump button for the page already open still refreshes through SelectLevelSelect(false). That is harmless and re-places the cursor on the newest level if it is on that page.

Custom mode needs care. ShowMenuBase hides LevelShow and calls ShowCustomData, which clears ModeDescText. The counter and arrows are probably children of LevelShow, but I cannot rely on that for objects someone may wire up elsewhere. So ShowCustomData also clears the counter and hides both arrow objects, again behind null checks. Otherwise a custom game could show a stale "Page 3 / 5" next to the enemy settings.

Nothing else has to change. The new branches sit inside the existing GAME_MAP case, so they are ignored on every other screen, like the other page buttons. The ranges written to ModeDescText are untouched, so "Level 11 -- 20" after one Next and "Level 41 -- 50" on the last page read as before. I also fix two comments that would become incomplete. The one on currentPage now speaks of the page buttons in general rather than only Pre and Next. The class header now mentions the counter and the jump buttons.

A test should pin the following. With "CurrentLevel" set to 23 in level mode, broadcasting "LatestPageBtn" gives ModeDescText "Level 21 -- 30", CurrentSelectLevel 23 and, with a counter label assigned, "Page 3 / 5". A following "FirstPageBtn" gives "Level 1 -- 10". With "CurrentLevel" at 60, "LatestPageBtn" stops at "Level 41 -- 50". With arrow objects assigned, the Pre object is inactive on page 0 and the Next object is inactive on page 4. Without any of the new fields assigned, all existing flows still run without exceptions.

@@ -5,7 +5,9 @@
  * MenuBaseBtnClick, which routes button names by that state. Music, sound, sensitivity and enemy
  * settings are kept in PlayerPrefs or Data fields. Level unlocks are read from the "CurrentLevel"
  * key, and StartGameDelay turns the chosen mode and level into a map prefab and the GAME_PLAY
- * state.
+ * state. The level grid can show a page counter, hides the page arrow that has no page behind it,
+ * and the "FirstPageBtn" and "LatestPageBtn" buttons jump to the first page or to the page that
+ * holds the newest unlocked level.
  */
 using UnityEngine;
 
@@ -231,6 +233,16 @@
 	public void  ShowCustomData ()
 	{
 		ModeDescText.text = string.Empty;
+		// Custom mode has no level pages, so the page counter and arrows are cleared as well.
+		if (PageIndexText != null) {
+			PageIndexText.text = string.Empty;
+		}
+		if (PrePageBtnObj != null) {
+			PrePageBtnObj.SetActive (false);
+		}
+		if (NextPageBtnObj != null) {
+			NextPageBtnObj.SetActive (false);
+		}
 		
 		IntelligentText.text = "Terrorist Intelligent:          [00ff00]" + Data.DiRenZhiLi + "[-]";
 		EnemyCountText.text = string.Empty + Data.ZiDingYiMoShi_DiRenShu;
@@ -253,6 +265,8 @@
 		// For example, page 1 with 10 levels per page reads "Level 11 -- 20" and fills slots with
 		// levels 11 to 20.
 		ModeDescText.text = "Level " + (1 + currentPage * pageLevelNum) + " -- " + (currentPage + 1) * pageLevelNum;
+		// Every page change passes through here, so the counter and arrows always match the range.
+		UpdatePageControls ();
 		for (int i = 0; i < pageLevelNum; i++) {
 			int iLev = currentPage * pageLevelNum + i + 1;
 			levelControl.Nums [i].text = string.Empty + iLev;
@@ -303,7 +317,16 @@
 		Messenger.Broadcast ("startGame");
 	}
 	/// <summary>
-	/// Page index for the level grid; the Pre and Next buttons keep it between 0 and pageNum.
+	/// Optional page counter such as "Page 3 / 5"; when left empty no counter is written.
+	/// </summary>
+	public UILabel PageIndexText;
+	/// <summary>
+	/// Optional Pre and Next button objects; each is hidden when there is no page in its direction.
+	/// </summary>
+	public GameObject PrePageBtnObj;
+	public GameObject NextPageBtnObj;
+	/// <summary>
+	/// Page index for the level grid; the page buttons keep it between 0 and pageNum.
 	/// </summary>
 	int currentPage = 0;
 	int pageLevelNum = 10;
@@ -380,6 +403,11 @@
 						}
 						currentPage++;
 						SelectLevelSelect (false);
+				} else if ("FirstPageBtn".Equals (btnname)) {
+					JumpToPage (0);
+				} else if ("LatestPageBtn".Equals (btnname)) {
+					// Opens the page that holds the newest unlocked level, where its cursor is shown.
+					JumpToPage (PageOfLevel (PlayerPrefs.GetInt ("CurrentLevel",1)));
 				}
 
 				if ("TAdd".Equals (btnname)) {
@@ -422,6 +450,52 @@
 		}
 	}
 	
+	/// <summary>
+	/// Gives the grid page that holds a 1-based level, e.g. level 23 is on page 2. Levels past the
+	/// last page fall on page pageNum.
+	/// </summary>
+	private int PageOfLevel (int level)
+	{
+		if (level < 1) {
+			return 0;
+		}
+		int page = (level - 1) / pageLevelNum;
+		if (page > pageNum) {
+			page = pageNum;
+		}
+		return page;
+	}
+	
+	/// <summary>
+	/// Shows the given page, kept between 0 and pageNum, and refreshes the grid like Pre and Next.
+	/// </summary>
+	private void JumpToPage (int page)
+	{
+		if (page < 0) {
+			page = 0;
+		} else if (page > pageNum) {
+			page = pageNum;
+		}
+		currentPage = page;
+		SelectLevelSelect (false);
+	}
+	
+	/// <summary>
+	/// Writes the page counter and hides the arrow that has no page behind it.
+	/// </summary>
+	private void UpdatePageControls ()
+	{
+		if (PageIndexText != null) {
+			PageIndexText.text = "Page " + (currentPage + 1) + " / " + (pageNum + 1);
+		}
+		if (PrePageBtnObj != null) {
+			PrePageBtnObj.SetActive (currentPage > 0);
+		}
+		if (NextPageBtnObj != null) {
+			NextPageBtnObj.SetActive (currentPage < pageNum);
+		}
+	}
+	
 	private void  MapSelectedSet (int i)
 	{
 		MapSelectedIcon.transform.position = MapPositions [i].transform.position;
